Patching starts downloading without checking whether there is room for the update. When a disk is nearly full, ApplyFeed can fetch hundreds of megabytes into the cache and then fail while copying files into the game folder. The rollback then restores everything, but the user has waited through the whole download for nothing and gets a raw disk-full error. Before any download starts, the engine should check that the drives holding the state folder and the game folder have enough room. If they don't, it should fail with a clear message giving the space needed and the space free. Callers should be able to turn this check off.

ApplyFeed works in three phases. It first hashes files to build the `pending` list. It then downloads each pending entry into `cache/{Sha256}.bin.part` under the state folder. Finally it copies those cache files into the game folder under the undo stack. Nothing in this sequence asks how much room is left. A shortage shows up only as an IOException from `Download`'s FileStream or from the copies and moves that `Put` and `Backup` make during the install. By the time `Put` fails, every byte has already been fetched, and the catch block unwinds the install. The cache is deliberately kept, so a retry doesn't download again. Still, the user has spent the download time only to learn that the disk was too small, and the error says nothing useful about how much space is needed.

Everything needed for an estimate is known once the checking loop ends. `pending` holds each entry's `Size`. The partial cache files show how much of each download already exists. `game` and `state` give the two folders whose drives matter. I will put the check right after the cache folder is created and before `long downloaded = 0`. At that point nothing has been fetched and nothing installed has changed, which fits the method's promise that nothing installed changes before the downloads are verified.

The estimate follows what the later code actually writes. Download bytes are counted once per hash, because two entries with the same hash share one cache file and the second `Download` returns 0. I use `DistinctBy` on `Sha256` with an ordinal case-insensitive comparer. For each hash the extra space is `Math.Max(0L, Size - partialLength)`. That covers two cases. A resume appends only the missing tail. A partial file of full size or more is either kept or truncated by `FileMode.Create`, so either way it needs no more than the difference. Install bytes are the sum of the pending sizes, because `Put` copies from the cache rather than moving.

Backups are the subtle part. `Backup` moves the old file into the transaction folder. On the same volume that move costs nothing. When the state folder, which sits under local application data, is on a different drive from the game, `File.Move` becomes a copy. In that case the state drive must hold the old files too, both for replaced pending paths and for deletes. So I compare `Path.GetPathRoot` of both folders, ignoring case. If the roots match, one drive must hold download plus install. If they differ, the state drive must hold download plus backups, and the game drive must hold install. On the game drive I don't subtract the space freed by moving old files away, so the estimate stays on the safe side. The release file and the receipt are small and I leave them out.

Here is an example. Two pending files of 300 MB and 200 MB, with 120 MB of the first already in the cache, on one drive with 600 MB free. Today the engine downloads 380 MB, leaving 220 MB free, and then the first `Put` copy of 300 MB fails and everything rolls back. With the check, it needs 180 + 200 + 500 = 880 MB, sees 600 MB free, and throws an IOException before making any request. In a second case, with 1 GB free, both versions go ahead exactly as now.

I considered checking inside `Download` or `Put`, but each of those sees only one file and cannot know the total. That would move the failure a little earlier without preventing wasted downloads. Catching the disk-full IOException and rewording it would not save the download either. Checking once with the whole plan is the only approach that fails before any network work.

Reading free space can itself fail. `DriveInfo` rejects some roots with ArgumentException, for example a UNC share on Windows. `AvailableFreeSpace` can also throw IOException or UnauthorizedAccessException. When that happens I skip the check for that drive instead of refusing the patch. The check is best-effort and must never block an install that would have worked. A folder mounted inside a path on another volume could also mislead the root comparison. That is another reason callers get a way to switch the check off.

The switch is a trailing optional parameter, `checkFreeSpace = true`, on ApplyFeed. The main window and the tests call ApplyFeed positionally up to `verifyAll` or with `signedFeed`, so those calls still compile. They now get the check by default. The only new behaviour a caller can notice is the early IOException. Its message names the bytes needed, the drive root and the bytes free. The doc comment on ApplyFeed gets a sentence about this.

File lengths come from a small `Length` helper that returns 0 for a missing path. That also makes a delete entry that names a folder count as 0. The existing code later throws its own "is a folder" IOException for that case, so the order of existing errors stays as it is. `GamePath` has already accepted the pending paths during the checking loop, and `VerifyEnvelope` has accepted the delete paths; the cache paths are the same ones the downloads pass to `MetadataPath`, so these calls raise no path error that the later steps would not raise. Note that the check runs after the checking loop, whose hashing honours the token, and before the downloads. A cancel during the check simply lands at the first download's token check.

A test should pin down three things. First, with a fake feed whose entries together exceed the free space the test can measure, ApplyFeed throws IOException, leaves the game folder untouched and fetches nothing. Second, passing `checkFreeSpace: false` restores the old path. Third, partial cache files reduce the requirement by their length. Because real drive sizes vary, the first test is easiest to write with a size larger than any real disk, such as a listed file of `long.MaxValue / 4` bytes.

@@ -218,8 +218,10 @@
     /// verifyAll hashes every file (Check files). Without it, entries unchanged since the receipt
     /// whose file is there with its size stay unopened. Nothing installed changes before every
     /// download is verified, and a failed install puts back every file and receipt it touched.
-    /// </summary>
-    public async Task<PatchResult> ApplyFeed(Uri feed, IProgress<PatchProgress>? progress = null, CancellationToken token = default, bool verifyAll = true, SignedPatch? signedFeed = null)
+    /// checkFreeSpace refuses, with an IOException and before anything is downloaded, an update
+    /// the state and game drives have no room for.
+    /// </summary>
+    public async Task<PatchResult> ApplyFeed(Uri feed, IProgress<PatchProgress>? progress = null, CancellationToken token = default, bool verifyAll = true, SignedPatch? signedFeed = null, bool checkFreeSpace = true)
     {
         // A manifest passed in is re-verified with this engine's key and HTTPS rule rather than
         // downloaded again.
@@ -259,6 +261,9 @@
 
         string cache = MetadataPath("cache"), transactions = MetadataPath("transactions");
         Directory.CreateDirectory(cache);
+        // A full disk is caught here, before any byte is fetched, rather than while the install
+        // copies files after every download has finished.
+        if (checkFreeSpace) EnsureFreeSpace(pending, manifest.Deletes ?? []);
         long downloaded = 0;
         // Cache files are named by hash, so two entries with the same content share one file and
         // the second Download returns 0 at once.
@@ -344,6 +349,29 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { return null; }
     }
 
+    /// <summary>
+    /// Throws an IOException when the drives can't hold the missing download bytes, the installed
+    /// copies and, when the state folder is on another drive, the backups. A drive whose free
+    /// space can't be read is not checked.
+    /// </summary>
+    void EnsureFreeSpace(List<PatchFile> pending, List<string> deletes)
+    {
+        // Download fills one cache file per hash and writes only what its partial file lacks.
+        long download = pending.DistinctBy(file => file.Sha256, StringComparer.OrdinalIgnoreCase)
+            .Sum(file => Math.Max(0L, file.Size - Length(MetadataPath($"cache/{file.Sha256}.bin.part"))));
+        // Put copies from the cache, so each installed file needs its full size in the game folder.
+        long install = pending.Sum(file => file.Size);
+        // Backups are moves: they take room only when the transaction folder is on another drive.
+        long backups = pending.Select(file => file.Path).Concat(deletes).Sum(path => Length(GamePath(path)));
+        if (Path.GetPathRoot(game)!.Equals(Path.GetPathRoot(state), StringComparison.OrdinalIgnoreCase))
+            Require(game, download + install);
+        else
+        {
+            Require(state, download + backups);
+            Require(game, install);
+        }
+    }
+
     public Task DownloadLauncher(Uri url, string partialPath, LauncherPackage package, IProgress<PatchProgress>? progress = null, CancellationToken token = default) =>
         Download(url, partialPath, package.Size, package.Sha256, "Launcher " + package.Version, progress, token);
 
@@ -395,6 +423,19 @@
         return received;
     }
 
+    static long Length(string path) => new FileInfo(path) is { Exists: true } info ? info.Length : 0;
+
+    static void Require(string folder, long bytes)
+    {
+        string root = Path.GetPathRoot(folder)!;
+        long free;
+        // A root DriveInfo rejects, such as a network share, or a drive that can't be read is
+        // skipped so the check never blocks an update that would fit.
+        try { free = new DriveInfo(root).AvailableFreeSpace; }
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+        if (bytes > free) throw new IOException($"The update needs {bytes} bytes on {root} but only {free} are free.");
+    }
+
     public static async Task<bool> FileMatches(string path, long size, string sha256, CancellationToken token)
     {
         if (!File.Exists(path) || new FileInfo(path).Length != size) return false;
